In the Manual Adapter Removal dialog, Perform can be pressed with a calibration file name missing, with no port chosen, or with Port X and Port Y set to the same port. A blank port silently leaves whatever port the calibrator already holds. Perform should be available only when both files are named and two different ports are chosen, and the dialog should mark in red the entries that still need attention.

Today performButton_Click takes whatever the controls contain. Each port is assigned to the calibrator only when its selector has a selection. With an empty Port X selector the assignment is skipped, and PerformManualAdapterRemoval still runs with whatever FirstPort already was, so the operator gets a removal on a port the dialog never displayed. Nothing compares the two selectors either, and both file texts go to the call as they are, even when blank. An adapter removal needs the adapter measured on two distinct ports, so equal ports cannot be a meaningful request. A blank path probably ends in an error from the calibrator, but that still has to be checked there.

I could check inside the click handler and show a message box. That only tells the operator after the press, and one box at a time. These entries are few and all sit in one dialog, so I prefer to work out readiness whenever one of them changes and let performButton.Enabled follow. A greyed button alone does not explain itself, so the label beside each entry that blocks it turns red. Resetting the label to Color.Empty returns it to the inherited colour, which avoids hard-coding a normal one.

Take Port 1 in both selectors, so both indexes are 0. At present both guards pass, FirstPort and SecondPort both become Port1, and the removal is attempted. With the new rule the second port fails its comparison with the first, the Port Y label goes red and Perform is disabled. Take Port X unselected at -1 and Port Y at 1: at present only SecondPort is set and the call goes ahead. Afterwards the Port X label is red, Port Y is fine because 1 differs from -1, and Perform waits for a choice.

Once Perform requires both selections, the two index guards in the click handler can never be false, so I drop them and assign the ports directly. Keeping them would suggest that a blank port is still an accepted way to run. A file name made only of spaces counts as missing, but I do not test whether the file exists; that answer stays with the calibrator. The rule also has to hold before anyone types, so it is evaluated once while the controls are being set up. Values written into the controls from code raise the same TextChanged and SelectedIndexChanged events, so filling the dialog from stored settings should bring the button to the right state too. The constructor keeps its empty parameter list, so the dialog controller creates the dialog as before.

A test should pin down that Perform starts disabled on empty controls, becomes enabled with two names and Port 1 and Port 2, and goes back to disabled when Port Y is changed to Port 1, with only the Port Y label marked. It should also clear one file name and check that just that label turns red, and that restoring the name clears the mark. Finally, a valid press should still set both ports before the removal is called.

@@ -74,15 +74,39 @@
             browse(portYFilePE);
         }
 
+        private void input_Changed(object sender, EventArgs e)
+        {
+            updatePerformButton();
+        }
+
+        // Perform needs both files and two different ports; the entries that hold it back are marked.
+        private void updatePerformButton()
+        {
+            bool portXFileOk = portXFilePE.Text.Trim().Length > 0;
+            bool portYFileOk = portYFilePE.Text.Trim().Length > 0;
+            bool firstPortOk = firstPortSel.SelectedIndex >= 0;
+            bool secondPortOk = secondPortSel.SelectedIndex >= 0 && secondPortSel.SelectedIndex != firstPortSel.SelectedIndex;
+            markInput(portXFileLabel, portXFileOk);
+            markInput(portYFileLabel, portYFileOk);
+            markInput(firstPortLabel, firstPortOk);
+            markInput(secondPortLabel, secondPortOk);
+            performButton.Enabled = portXFileOk && portYFileOk && firstPortOk && secondPortOk;
+        }
+
+        private static void markInput(Label l, bool ok)
+        {
+            // Empty goes back to the inherited color.
+            l.ForeColor = ok ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+        }
+
         private void performButton_Click(object sender, EventArgs e)
         {
             try
             {
+                // Both ports are selected, or Perform is disabled.
                 IManualAdapterRemoval ar = AdapterRemoval;
-                if (firstPortSel.SelectedIndex >= 0)
-                    ar.FirstPort = ports[firstPortSel.SelectedIndex];
-                if (secondPortSel.SelectedIndex >= 0)
-                    ar.SecondPort = ports[secondPortSel.SelectedIndex];
+                ar.FirstPort = ports[firstPortSel.SelectedIndex];
+                ar.SecondPort = ports[secondPortSel.SelectedIndex];
                 IManualAdapterRemovalMsg msg = MTCalibrator.PerformManualAdapterRemoval(portXFilePE.Text, portYFilePE.Text,
                     Convert.ToDouble(lengthPE.Value) * 1e-12);
                 SendCommit = true;
@@ -160,6 +184,11 @@
             performButton.Text = "Perform";
             performButton.UseVisualStyleBackColor = true;
             performButton.Click += new EventHandler(performButton_Click);
+            portXFilePE.TextChanged += new EventHandler(input_Changed);
+            portYFilePE.TextChanged += new EventHandler(input_Changed);
+            firstPortSel.SelectedIndexChanged += new EventHandler(input_Changed);
+            secondPortSel.SelectedIndexChanged += new EventHandler(input_Changed);
+            updatePerformButton();
             closeButton.DialogResult = DialogResult.Cancel;
             closeButton.Location = new System.Drawing.Point(266, 212);
             closeButton.Size = new System.Drawing.Size(75, 23);
